On the battle result screen, the set of reward types that have a detail popup is written down twice for dimension rewards: once to decide whether the detail button works, and again when the button is pressed. If the two drift apart, a cell either has a live button that does nothing or a popup nobody can reach. Please make this a single decision, so that supporting another reward type means changing one spot. Players should notice no difference: the same types open the same popups, and other types keep a disabled button.

The DimensionGetItemData overload of Init answers the same question in two places. First a long condition compares asset_type_id with 3, 4, 9, 12 and 16 to decide whether the detail button gets a click subscription at all. Then, inside the subscription, a switch goes over the same five numbers to pick the popup. The comment above the condition admits it: adding a type means editing both. Nothing in the code enforces that, and the compiler has no way to notice when only one of them is updated.

The two ways of getting it wrong fail differently, and both are silent. Suppose someone adds a type 20 to the condition only. The button is subscribed and looks alive, but the switch has no default, so a click falls through and nothing opens. If 20 is added to the switch only, the condition is false, the else branch sets DetailPopupBtn.enabled to false, and the new case can never run. Neither mistake produces an exception or a message, so it would have to be spotted by someone tapping the right kind of reward.

The root of this is that "does this type have a popup" and "which popup does it have" are treated as separate facts, when the first follows from the second. So I want one function that takes the item and returns the action that opens its popup, or null when there is none. Init then asks once, subscribes if it gets an action back, and disables the button if it gets null. With type 20 added as a single case there, the button is enabled and opens the right thing; with no case, the button is disabled. The half-finished state stops being expressible.

I considered keeping the switch where it is and moving only the five numbers into a shared array or a boolean helper. That shortens the condition, but it leaves a list beside a switch that still has to agree with it, which is the same problem in a tidier form. A dictionary from type to action would also work, but most entries need the item's id and all need the popup objects, so it would be a table of delegates with parameters. A switch returning an action stays closer to how this class already reads.

One detail I want to keep is when things are looked up. Today the BattleResultObject singleton is touched for popups only when the click handler runs, not while the cell is being filled. The returned lambdas therefore do their singleton access inside their bodies, instead of reading RunePopup or resultPopupCanvas early and capturing the result. That way the cell does not start depending on the popup objects being ready at the moment Init is called, and itemData.asset_id is likewise still read on click.

What does move is the check of the type itself: it is now resolved once during Init, where previously the handler switched on it again at click time. That only matters if something changes asset_type_id on the same item object after the cell is filled. I think that is unlikely for reward data, and if it did happen the icon and the button state would already be stale under the present code, since both are set once in Init. I am comfortable with that.

Type 16 is the only case that builds its popup inline: it instantiates AwakeItemPopup, parents it to the result popup canvas, resets its rect and calls SetData. Left inside the new function, it would need a multi-statement lambda in the middle of otherwise one-line cases. The weapon type already has SetWeaponDetail for the same sort of work, so giving the awakening item a matching private method keeps every case down to a single call. I leave the two methods separate, because they attach to different parents and fill different components, and merging them would save little.

Two concrete inputs show that the result is unchanged. For an item with asset_type_id 12 and asset_id 501, the condition is true today and a click reaches SetWeaponDetail(501); afterwards the function returns an action that calls SetWeaponDetail(501), and the same subscription runs it. For an item with asset_type_id 7, the condition is false today and the button is disabled; afterwards the default case returns null and the same else branch disables it.

The click filter stays exactly as it is: clicks with two or more touches, or with Escape held, are still dropped before any popup opens, and AddTo(this) still ties the subscription to the component. Init keeps its signature, so the dimension reward popup, which calls it with each list entry, needs no change. The new function returns a System.Action, so the file gains that import, and the header comment should say where the decision now lives.

A test worth having would fill a cell once for each of 3, 4, 9, 12 and 16 and check that the button remains enabled, then once for a type outside that set, such as 7, and check that it is disabled. Going further, a click on a type 16 cell should yield one awakening item popup under the result canvas, since that is the code that moves the furthest. Those checks probably need a scene with the result objects set up, so a manual pass over the five types may be the practical route.

@@ -2,8 +2,10 @@
  * Fills one reward cell on the battle result screen: the icon is requested through the game
  * manager's icon loader and the count label is set from the item data. The TotalDropItem overload
  * only sets labels. The DimensionGetItemData overload also wires the detail button to a popup
- * chosen by asset type, or disables the button for other types.
+ * chosen by asset type, or disables the button for other types. GetDetailOpener alone decides
+ * which types have a popup.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -45,38 +47,38 @@
 			gameManager.IconLoader.DownLoadRawImage(ItemIcon, itemData.asset_type_id, itemData.asset_id);
 			ItemNum.text = "×" + itemData.asset_count.ToString();
 			
-			// Only these five asset types get a detail popup, and the handler below switches on
-			// the same values, so adding a type means editing both.
-			if (itemData.asset_type_id == 3 || itemData.asset_type_id == 4 || itemData.asset_type_id == 9 || itemData.asset_type_id == 12 || itemData.asset_type_id == 16) {
+			// The button works exactly when the item's asset type has a popup to open.
+			Action openDetail = GetDetailOpener(itemData);
+			if (openDetail != null) {
 				// Clicks with two or more touches, or while Escape is held, are filtered out;
 				// AddTo ends the subscription when this component is destroyed.
 				DetailPopupBtn.OnClickAsObservable()
 					.Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
-					.Subscribe(_ => {
-						switch (itemData.asset_type_id) {
-							case 3:
-								Singleton<BattleResultObject>.Instance.RunePopup.OpenRunePopup(Singleton<BattleResultObject>.Instance.resultPopupCanvas.transform, itemData.asset_id);
-								break;
-							case 4:
-								Singleton<BattleResultObject>.Instance.AccePopup.OpenAccePop(Singleton<BattleResultObject>.Instance.resultPopupCanvas.transform, itemData.asset_id);
-								break;
-							case 9:
-								Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<BattleResultObject>.Instance.EventItemPopup, Singleton<BattleResultObject>.Instance.resultPopupCanvas.transform);
-								break;
-							case 12:
-								SetWeaponDetail(itemData.asset_id);
-								break;
-							case 16:
-								GameObject itemPop = Instantiate(Singleton<BattleResultObject>.Instance.AwakeItemPopup);
-								itemPop.transform.SetParent(Singleton<BattleResultObject>.Instance.resultPopupCanvas.transform);
-								Singleton<GameUIManager>.Instance.InitRectTransform(itemPop, Vector3.one);
-								itemPop.GetComponent<AwakeItemPopup>().SetData(itemData.asset_id);
-								break;
-						}
-					})
+					.Subscribe(_ => openDetail())
 					.AddTo(this);
 			} else {
 				DetailPopupBtn.enabled = false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the action that opens the detail popup for the item's asset type, or null when
+		/// the type has none. Popup objects are looked up when the action runs, not before.
+		/// </summary>
+		private Action GetDetailOpener(DimensionGetItemData itemData) {
+			switch (itemData.asset_type_id) {
+				case 3:
+					return () => Singleton<BattleResultObject>.Instance.RunePopup.OpenRunePopup(Singleton<BattleResultObject>.Instance.resultPopupCanvas.transform, itemData.asset_id);
+				case 4:
+					return () => Singleton<BattleResultObject>.Instance.AccePopup.OpenAccePop(Singleton<BattleResultObject>.Instance.resultPopupCanvas.transform, itemData.asset_id);
+				case 9:
+					return () => Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<BattleResultObject>.Instance.EventItemPopup, Singleton<BattleResultObject>.Instance.resultPopupCanvas.transform);
+				case 12:
+					return () => SetWeaponDetail(itemData.asset_id);
+				case 16:
+					return () => SetAwakeItemDetail(itemData.asset_id);
+				default:
+					return null;
 			}
 		}
 		
@@ -91,5 +93,15 @@
 			WeaponDetailPopupController detailCtrlPopup = detailPop.GetComponent<WeaponDetailPopupController>();
 			detailCtrlPopup.InitResultWeapon(CacheManager.WeaponMasterData[id.ToString()]);
 		}
+		
+		/// <summary>
+		/// Spawns the awake item popup under the result popup canvas and fills it for the id.
+		/// </summary>
+		private void SetAwakeItemDetail(int id) {
+			GameObject itemPop = Instantiate(Singleton<BattleResultObject>.Instance.AwakeItemPopup);
+			itemPop.transform.SetParent(Singleton<BattleResultObject>.Instance.resultPopupCanvas.transform);
+			Singleton<GameUIManager>.Instance.InitRectTransform(itemPop, Vector3.one);
+			itemPop.GetComponent<AwakeItemPopup>().SetData(id);
+		}
 	}
 }
